The offline portal status test is satisfied as soon as the server holds one status after reconnecting. It never looks at which sensor state arrived, nor whether a second status follows. We also need coverage for several sensor changes made during one outage: the server should end up with a single status carrying the latest state. Otherwise stale or duplicate statuses after a reconnect could slip through.

After `TakeOnline`, the offline test polls until `SentAsync` returns exactly one entry and then checks that the portal no longer reads `NotConnected`. The comment there promises the one status held back, "and only that one", but the poll is satisfied the first time it sees a count of one. Nothing afterwards looks at the server again, and the content of the entry is never read.

Two concrete cases show the gap. If the server ends up holding `["Inactive"]` where the held state was active, the length is 1 and the present lines pass; with the new lines the entry has to be "1" or "Active", so it fails. If the server holds `["Active"]` at the first poll and `["Active", "Active"]` a little later, the present lines pass as well. After a further 500 ms the new lines read the list again, and `Assert.Single` rejects the two entries. A lone "1" passes before and after.

A single held status also says little about an outage with more than one change in it. A service that queued a status for each expired send time would replay the whole queue on reconnect, and one that kept the first status would send an outdated state. So I want a separate test that goes offline, sets the sensor to `Active` and then to `Inactive`, and expects one status with `Inactive` once online. Ending on a state different from the first matters, because a stale first status then cannot pass for the latest one.

For that to mean anything, each offline change has to outlive its own send time; otherwise ordinary merging of quick changes would hide a queue. I therefore register a config with a 100 ms quiet delay and a 300 ms longest wait in the test's own container, and wait 500 ms after each change. Stretching the existing offline test with more changes is the alternative, but it would blur the simple case. On reconnect the new test polls for any entry at all instead of exactly one, so that duplicates reach `Assert.Single` and fail there with a clear message instead of as a timed-out poll.

The stored status may be the enum's number or its name, so the new test accepts both, taking them from `GpioStatus.Inactive` itself. I don't assert the return value of the offline updates, since what matters here is what the server receives. The server must still be empty just before reconnecting, which shows that neither change leaked out early. What remains to be checked is that the service really keeps only the latest state through repeated send times while offline; it probably does, as a status looks like a snapshot of the portal, and if it does not, this test is meant to say so. The cost is roughly two more seconds of waiting across the two tests.

@@ -130,6 +130,11 @@
                 // Going back online sends the one status held back, and only that one.
                 Assert.True(await Eventually.TrueAsync(async () => (await SentAsync(portal.Id)).Length == 1));
                 Assert.NotEqual(PortalOperationStatus.NotConnected, service.GetPortalStatus().Status);
+                // The extra wait gives a second, unwanted send time to show up.
+                await Task.Delay(500);
+                var sent = await SentAsync(portal.Id);
+                Assert.Single(sent);
+                Assert.Contains(sent[0], new[] { "1", "Active" });
             }
         }
     
@@ -170,6 +175,41 @@
         }
 
         /// <summary>
+        /// Changes made one after another while offline go out as one status once back online,
+        /// carrying the last change.
+        /// </summary>
+        [Fact]
+        public async Task OfflineChangesAreSentAsLatestStateOnly()
+        {
+            // The waits are short, so the send time of each change passes while still offline.
+            var config = new DefaultPortalStatusServiceConfig { TimeDelayBeforeUpdateMs = 100, MaxTimeToWaitBeforeUpdatingMs = 300, SendSensorStatusChange = true };
+            using (var container = await _fixture.NewContainerAsync(b => b.RegisterInstance(config).As<IPortalStatusServiceConfig>()))
+            {
+                await container.Resolve<IAuthorizationService>().UserLogin("admin", ServerFixture.Password);
+                var connectivity = container.Resolve<ITorrimexOnlineConnectivityService>();
+                var sensorId = Guid.NewGuid();
+                var portal = Portal(sensorId);
+                var service = container.Resolve<IPortalStatusService>();
+                service.InitialiseDashboard(portal);
+
+                connectivity.TakeOffline();
+                service.UpdateSensorStatus(sensorId, GpioStatus.Active);
+                await Task.Delay(500);
+                service.UpdateSensorStatus(sensorId, GpioStatus.Inactive);
+                await Task.Delay(500);
+                Assert.Empty(await SentAsync(portal.Id));
+
+                connectivity.TakeOnline();
+                Assert.True(await Eventually.TrueAsync(async () => (await SentAsync(portal.Id)).Length > 0));
+                // A status queued for the first change would show up during this wait.
+                await Task.Delay(500);
+                var sent = await SentAsync(portal.Id);
+                Assert.Single(sent);
+                Assert.Contains(sent[0], new[] { GpioStatus.Inactive.ToString("D"), nameof(GpioStatus.Inactive) });
+            }
+        }
+
+        /// <summary>
         /// A cluster of tag reads reaches the server, which moves the tagged item; while offline
         /// a cluster waits in the caller's cache and a flush sends it once back online.
         /// </summary>
